The EXTOSC0 clock source model repeats itself more than such a small class should. Saving and loading each spell out the state key separately, so the two could drift apart and saved state would silently stop being found. Loading also casts its result into a local that nothing reads, the oscillator names are typed twice, and there is constructor boilerplate that does nothing. Please tidy this so that each fact is stated once and the code shows what loading really does. Saved projects, the clock source names and the exported part must behave exactly as they do today.

The model has two jobs: it identifies the oscillator in its constructor, and it takes part in saving and loading state. Both work today, but both state the same facts in more than one place. SaveState builds its key from typeof(SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, and LoadState builds the same key again with the same long expression. Nothing ties the two together except a comment in SaveState that says they must match.

That matters because a mismatch would be quiet. LoadState uses an as cast and never looks at the result, so a wrong key on either side would cause no visible failure in this class. The type names here differ only by a suffix, and the concrete class has the same name without _Base, so a slip is easy to make and hard to spot. I want one private static readonly field to hold the key, with both methods reading it. It cannot be a const, because FullName is evaluated at run time.

The reason for using the base type and not GetType moves to that field, since it explains the key and not the act of saving. Take an instance of the exported class. Under the present lines the key ends in SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base for both saving and loading. Under the new lines the field gives the same string, because it is the same typeof expression. GetType would give a name without _Base, and anything already saved under the present key would be missed, so I rule that out even though it would be shorter.

In LoadState the cast result goes into a local called state that is never read. The cast suggests that something is about to be restored, and its comment explains a null that no code handles. I drop the cast and the local but keep the GetStateObject call. Removing the call as well is tempting, but whether the lookup has any effect of its own still has to be checked in the parent class, and a tidy-up should not rest on that guess. If the key is missing, the present code at most ends up with a null that it ignores; the new code ignores whatever comes back. An exception from the lookup would pass through in both cases.

The constructor has the same kind of repetition on a smaller scale. "EXTOSC0" is both the Name and the second argument to SetClockSourceName, while "EXTOSC" is both the Description and the first argument. Two private constants make those pairs visibly the same value. I leave "SI32_EXTOSC_0" as its own literal: it has a different shape, with an underscore before the digit, and assembling it from pieces would hide a name that people probably search for. Priority and Revision appear once each and need nothing.

The exported class declares a public constructor with an empty body that only calls base(). For a non-abstract class with no declared constructor, C# supplies exactly that: public, without parameters, calling the parent. The composition container can therefore still create the part, and the NonShared policy and export attribute above the class are untouched. The explicit base () call on the abstract class's constructor is equally redundant, so it goes too.

The new members are all private, so nothing outside the class can come to depend on them. I choose names starting with Oscillator to lower the chance of clashing with something inherited from EXTOSC_A_v1_1_2. Initialisation order is not a concern either: the constants are fixed at compile time, and the static field is set before its first use, even if the parent were to save or load state during construction.

A test should pin down the values that must not move. A new SIM3C154_B_GM_EXTOSC_A_0_v1_1_2 should have Name "EXTOSC0", Description "EXTOSC", BasePtrAddress "SI32_EXTOSC_0", Priority 0 and Revision "A". Saving should register a SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 under the abstract type's full name, written out literally in the test so that a later rename shows up. Loading should complete both with that entry present and with it absent, provided the inherited lookup tolerates a missing key as the present comment says.

@@ -18,33 +18,37 @@
     public abstract class SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base : Common.Clocks.EXTOSC_A_v1_1_2
     {
         
+        private const string OscillatorType = "EXTOSC";
+        private const string OscillatorInstance = "EXTOSC0";
+        
+        // Shared by SaveState and LoadState. The key is the base type's full name, not GetType, so
+        // it is the same for every concrete subclass. Saved state is stored under this name.
+        private static readonly string OscillatorStateKey =
+            typeof(SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName;
+        
         protected override void SaveState()
         {
             base.SaveState();
-            var state = new SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
-            
-            // The key is the base type's full name, not GetType, so the concrete subclass saves
-            // under the same key that LoadState reads.
-            this.AddStateObject(typeof(SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, state);
+            this.AddStateObject(OscillatorStateKey, new SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1());
         }
         
         protected override void LoadState()
         {
             base.LoadState();
-            // The as cast gives null rather than throwing when the key is missing or holds another
-            // type.
-            var state = this.GetStateObject(typeof(SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            // The stored object holds only a fixed name and version, so there is nothing to apply
+            // and the result is ignored, whether or not the key is present.
+            this.GetStateObject(OscillatorStateKey);
             
         }
         
-        public SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base() : base ()
+        public SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base()
         {
-            this.Name = "EXTOSC0";
-            this.Description = "EXTOSC";
+            this.Name = OscillatorInstance;
+            this.Description = OscillatorType;
             this.BasePtrAddress = "SI32_EXTOSC_0";
             this.Priority = 0;
             this.Revision = "A";
-            this.SetClockSourceName("EXTOSC", "EXTOSC0");
+            this.SetClockSourceName(OscillatorType, OscillatorInstance);
         }
     }
     
@@ -55,9 +59,6 @@
     [ExportClockSourceGroup(DeviceType = typeof(SIM3C154_B_GM_v1_1_2))]
     public class SIM3C154_B_GM_EXTOSC_A_0_v1_1_2 : SIM3C154_B_GM_EXTOSC_A_0_v1_1_2_Base
     {
-        public SIM3C154_B_GM_EXTOSC_A_0_v1_1_2() : base()
-        {
-        }
     }
     
     [DataContract]
